If anything goes wrong while the main board form is being built, the loading popup is left open, because it is closed only after every loading step has succeeded. Please make sure the popup goes away on a failed start as well, with the original error still reaching whoever creates the form. The start-up code is also one very long run of steps whose order matters but is hard to follow. Break it into clearly named stages that run in today's order. A successful start, including when auto-connect begins, must behave exactly as it does now.

The constructor calls `ShowLoadingMessage()` very early, right after `KeyPreview` is set, and calls `_ds.Close()` very late, just before the `autoConnect` check. Everything between those two points is the real start-up work, and none of it is protected. If any statement in that span throws, control leaves the constructor and the close call is never reached. The popup's lifetime is therefore tied to success, although what it needs is to be tied to start-up ending in any way at all.

Two of the steps in that span show how this happens. `DefineExtendedAiViews()` is an override supplied by the simulator subclass, so arbitrary simulator-facing code runs while the popup is up. Near the end, `_liveSettings.WriteToTextFile()` runs when `unSavedValues` is set, and writing a file is the sort of thing that can fail on a machine with awkward permissions. Whether that method handles its own errors still has to be checked, but the constructor should not rest on it.

Take a subclass whose `DefineExtendedAiViews` throws an `InvalidOperationException`. Under the present lines the exception goes straight out of the constructor, `_ds.Close()` is skipped, and the popup stays on screen with no main form behind it. Under the new lines the same exception is caught in the constructor, the popup is closed, and the bare `throw;` sends that same `InvalidOperationException` on to the caller. The caller sees the same type and message as before; only the stray window is gone.

Now take a start that works, with `autoConnect` true and no compilation under way. Today the last load finishes, the popup closes, and then `ConnectButton_Click(null, null)` is called. With the stages in place, `StartUpReferenceData` returns, `_ds.Close()` runs, and `StartUpAutoConnect` makes the same call under the same condition. The popup still disappears before any connection attempt starts.

The smallest remedy is to wrap the whole existing body in one `try`. I don't want that, because the body is already too long to hold in the head, and another level of indentation over all of it makes the ordering harder to read. The order is the important thing here, since the settings have to be loaded before anything reads `_liveSettings`. If each stretch of work becomes a named method, the constructor shrinks to a list of stages and the protected region becomes obvious.

I cut the body where it already changes subject. Diagnostics ends when `ContentErrorManager.InitialiseRecording` has its file. Views begins with the camera registration and ends at `InitialiseStates()`. The workspace stage starts with the configured directory override and runs until the registry is vended. Settings starts there and ends at `ConfigureCompileMenu(true)`, and reference data starts with `_aircraftDB`. The statements stay in their present sequence, so I am only naming stretches that already exist.

I considered a `finally` block instead of a `catch` that rethrows. It looks tidier, because one close call would serve both outcomes. The trouble is that when nothing further up handles an exception, the runtime may report it and end the process without running `finally` blocks first. An error dialog could then sit beside the popup I am trying to remove. A `catch` in the constructor is itself a handler, so its body runs before the exception travels any further.

The rethrow has to be `throw;` and not `throw ex;`, so that the stack trace keeps the frames where the failure arose. The separate stage methods help here too. The frame for `StartUpSettings` or `StartUpReferenceData` stays in the trace, so whoever reads it knows at once which part of start-up failed. Wrapping the error in a new exception type would also carry that information, but it would change what a caller catches, and the task rules that out.

The two close calls are deliberately not identical. In the failure path I test `_ds` for null, because a `NullReferenceException` raised there would replace the error that really matters. On the success path I keep the plain `_ds.Close()` as it is today, since a missing popup at that point means an earlier step did not do its job and that should stay loud. The comment on the `_ds` field speaks only of the unconditional call, so it needs to describe both ways out.

Auto-connect stays outside the protected region. By then the popup is already closed, so a failure while connecting has nothing of this kind to clean up, and putting it inside would only lead to closing the popup twice. `ShowLoadingMessage()` stays just ahead of the `try` as well. Whatever it does when it fails is its own concern, and moving it inside would not alter what a normal start does.

The stages are private and non-virtual on purpose. The concrete simulator class derives from this form, and it should not gain a way to replace a stage or slip between two of them. Its existing overrides, such as `DefineExtendedAiViews`, are still called at the same relative moment of base construction, before the subclass constructor body runs. The class is partial, so the new names share a scope with other pieces of the same form. I give them all a `StartUp` prefix, which makes a clash unlikely, and the build would reveal one straight away.

Cutting a method into pieces can break locals that span a cut, so I checked the cuts for that. `contentErrorFile` is used up by the last statement of the diagnostics stage. What later stages need from earlier ones travels through fields: `_liveSettings`, `_config`, `_reg` and the rest. No stage needs a parameter or a return value, and that is a fair sign the cuts fall in sensible places.

There is a limit to what this promises. It closes the loading popup and nothing more; it does not undo other effects of a half-finished start, such as a changed working directory. It also does not try to carry on with a partly built board. A form missing its settings or its column headings would probably fail later in a more confusing way, so letting the error out is the better outcome. The file's opening comment describes the start-up sequence, so it has to mention the stages and the failure case too.

A test can use a small concrete subclass with empty overrides. With `DefineExtendedAiViews` throwing a known exception, it should pin down that the very same exception instance comes out of the constructor and that no loading popup remains open afterwards. A second case should construct the form normally and check that the popup is closed exactly once and that auto-connect begins only after that. The form probably needs a single-threaded apartment and its data files in place, so the failing case is the cheaper one to automate, as it stops early.

@@ -5,8 +5,10 @@
  * the constructor calls one of them, TestSubClass, before anything else. The constructor then
  * builds the grids, views, sort keys and AI viewer, and applies any working-directory override.
  * Next it loads settings, airline data, callsign overrides, column headings and state
- * translations. It closes the loading popup and, when auto-connect is on and no compilation is
- * running, raises the connect handler.
+ * translations. All of that work runs as an ordered series of private start-up stages. The
+ * loading popup is closed when the last stage ends, or as soon as a stage fails, in which case
+ * the error still reaches whoever is creating the form. Finally, when auto-connect is on and no
+ * compilation is running, the constructor raises the connect handler.
  */
 using PELRENIX.STB.ClientInterface;
 using System;
@@ -73,8 +75,10 @@
         private UserAircraft _userAircraft = new UserAircraft();                    // information about the user aircraft
         private UserAircraft.FS_STATE _userStateGroup = new UserAircraft.FS_STATE(); // grouping of user state data variables (for initialising them)
         /// <summary>
-        /// Starts null; the constructor later calls _ds.Close() unconditionally, so _ds must have
-        /// been assigned by some earlier step of the constructor or that call throws.
+        /// Starts null and is closed on both ways out of the start-up stages. After a successful
+        /// start the constructor calls _ds.Close() unconditionally, so _ds must have been assigned
+        /// by an earlier step or that call throws; after a failed stage a null _ds is tolerated, so
+        /// that the original error is not replaced by another one.
         /// </summary>
         private AppLoading _ds = null;                                              // popup window while the client loads
 
@@ -685,6 +689,42 @@
             KeyPreview = true;
 
             ShowLoadingMessage();
+
+            try
+            {
+                // Each stage relies on what the stages before it have set up, so they must run in
+                // exactly this order.
+                StartUpDiagnostics();
+                StartUpViews();
+                StartUpWorkspace();
+                StartUpSettings();
+                StartUpReferenceData();
+            }
+            catch
+            {
+                // The popup must not outlive a failed start. This is a catch and not a finally
+                // because a finally block may never run when nobody handles the exception.
+                if (_ds != null)
+                    _ds.Close();
+
+                // Rethrown as it is, so the caller sees the original error and the stack trace
+                // still names the stage that failed.
+                throw;
+            }
+
+            // The loading popup closes only after all loading is done, before any auto-connect.
+            _ds.Close();
+
+            StartUpAutoConnect();
+        }
+
+        /// <summary>
+        /// First start-up stage: sets the form title and prepares the last-run data, the vital
+        /// information trace and the recording of content errors. Like every other stage, it is
+        /// called once, by the constructor, and is private so that a subclass cannot replace it.
+        /// </summary>
+        private void StartUpDiagnostics()
+        {
             // The title combines the product name with the simulator title, and
             // SetStbRestartRequired may later append a suffix to it.
             Text = string.Format("{0} for {1}", Application.ProductName, PELRENIX.STB.Simulator.Names.FlightSimulator.GetStbTitle());
@@ -705,7 +745,15 @@
             string contentErrorFile = PELRENIX.STB.Utilities.FileHelper.GetMyDocumentsStbPath("STBClient.ContentErrors.txt", true);
             // Content errors go to a fixed file name under the user's My Documents STB path.
             ContentErrorManager.InitialiseRecording(contentErrorFile);
-
+        }
+
+        /// <summary>
+        /// Second start-up stage: registers the AI camera views, then creates the two grid views,
+        /// their sort keys and the AI viewer. It calls DefineExtendedAiViews, which the subclass
+        /// supplies, so simulator-specific code runs here while the loading popup is displayed.
+        /// </summary>
+        private void StartUpViews()
+        {
             // the camera events need to be registered before connecting and sending the AI command (prior setting settings from the dialog box also invoke Configure SimConnect)
             DefineExtendedAiViews();
             CreateAiCameraEventHandlers();
@@ -738,7 +786,15 @@
             // States are set up before the working directory changes and before the data tables
             // are built.
             InitialiseStates();
-
+        }
+
+        /// <summary>
+        /// Third start-up stage: settles the working directory, then builds the data tables,
+        /// tooltips and grid columns, and tidies the shared simulator content. The directory
+        /// override comes first because every later relative path resolves against it.
+        /// </summary>
+        private void StartUpWorkspace()
+        {
             // apply any configured override of the current directory
             //
             if (_config.overrideCurrentDirectory != null)
@@ -770,6 +826,15 @@
             if (result)
                 MessageBox.Show(this, "STB Client fixed a minor problem in the STB Common Components add-on.xml (providing the Skyhaven Invisible Aircraft and the STB Simulator Plugin).", "STB Client", MessageBoxButtons.OK, MessageBoxIcon.Information);
             
+        }
+
+        /// <summary>
+        /// Fourth start-up stage: runs the configuration wizard if it has never run, loads the
+        /// settings and puts the board into its initial, disconnected state. _liveSettings is null
+        /// until this stage has loaded it, so nothing that reads a setting may run earlier.
+        /// </summary>
+        private void StartUpSettings()
+        {
             // Vended through a factory; the verbose trace records which registry type was
             // returned.
             _reg = RegistryFactory.Vend();
@@ -814,7 +879,16 @@
             }
 
             ConfigureCompileMenu(true);
-
+        }
+
+        /// <summary>
+        /// Fifth and last loading stage: reads the aircraft, airline and callsign data and the
+        /// texts for the configured language, then finishes the grids and saves any settings that
+        /// loading left unsaved. It needs the language code loaded by StartUpSettings and the grid
+        /// columns built by StartUpWorkspace.
+        /// </summary>
+        private void StartUpReferenceData()
+        {
             _aircraftDB = new ConfigurationDatabase();
             StbFileHelper.LoadAirlineData(_airlineDatabase);
             StbFileHelper.LoadCallsignOverridesData(_callSignOverridesDatabase);
@@ -839,10 +913,15 @@
             // yet saved.
             if(_liveSettings.unSavedValues)
                 _liveSettings.WriteToTextFile();
-
-            // The loading popup closes only after all loading is done, before any auto-connect.
-            _ds.Close();
-
+        }
+
+        /// <summary>
+        /// Connects to the simulator when the settings ask for it. The constructor calls this only
+        /// after every loading stage has succeeded and the loading popup is closed, so a failure to
+        /// connect leaves no popup to clean up.
+        /// </summary>
+        private void StartUpAutoConnect()
+        {
             if(_liveSettings.autoConnect)
             {
                 // Auto-connect is skipped while a compilation is in progress; the connect handler
